Swapping two pitchers in the rotation screen needs a rework. The pick state and its cursors live in parallel fields. Clearing the selection creates both cursors even when nobody has picked anything. The data exchange fires after a fixed delay instead of when the shrink has finished. If the screen is destroyed mid-swap, input stays locked. The tutorial swap repeats the same shrink-and-grow sequence by hand.

Make both swaps share one sequence that follows the actual animation, create cursors only when a pitcher is picked, and always release the swap's input lock. Timing with the default settings should feel the same.

The rotation swap is spread over four fields that only make sense in pairs: m_cursor1 belongs with m_selectFielder1, and m_cursor2 with m_selectFielder2. Every place that touches a pick has to remember both halves. DidSelectPitcher stores the player, activates the cursor and parents it. ResetRotationSelect hides the cursors and nulls the players. OnDestroy nulls the players and then destroys each cursor in turn. Nothing ties the halves together except discipline.

The lazy cursor getters make this worse than it looks. ResetRotationSelect calls SetActive(false) on SelectCursor1 and SelectCursor2, and each getter instantiates the prefab when its field is null. Merely clearing an empty selection therefore creates two objects in order to hide them. The selection is cleared on every mode change, so this happens the first time a mode is applied, whether or not the player ever picks a pitcher. The comments admit as much.

The second weakness is the lock. PlayChangePlayerAnim sets MCUIManager.SharedInstance.LockInput to true and releases it only on its last line. A coroutine ends with the object that runs it, so if the screen is destroyed during the animation that last line never executes. OnDestroy cleans up cursors and handlers but does nothing about the lock. The user cannot easily cause this, since input is locked at that moment, but anything else that tears the screen down can.

The third is timing. With ChangePlayerAnimTime at its default of 0.6, playTime is 0.3, the shrink tween runs for 0.3 s, and the coroutine waits 0.4 s before calling ChangePlayer. The 0.1 s margin is a guess that the tween is done by then. If the tween is still running when the wait ends, the two cards change their contents while still visible. PlayChangeAnimInTutorial2_4 already avoids this by polling tw.enabled before it goes on, so the better approach is in the same class and simply not used by the main swap.

I want a pick to be one thing, so I introduce a small private class, RotationPick, that owns the selected player and its cursor. Select creates the cursor if there is none, activates it and parents it under the tapped frame. Clear forgets the player and hides the cursor only if one exists. Release destroys it. The screen then holds two of these, and the selection code reads as what it means.

I considered keeping the fields and adding null checks to ResetRotationSelect. That cures the needless creation, but it leaves the pairing implicit and the two getters duplicated word for word. Since OnDestroy, DidSelectPitcher and the reset are all involved, grouping the state is the smaller thing to maintain. I keep the class nested and private because nothing else has a reason to know about it.

For the animation, both swaps follow the same outline: shrink, pause 0.1 s, change the data, grow, pause, turn detail back on, play the gauge. They differ in how many items take part, how long each phase lasts, how long the final pause is and what the change itself does. Those four differences become the parameters of PlaySwapAnim, and a helper, ScaleItems, starts a tween per item and waits until none of them is enabled. The tutorial's opening 0.3 s pause stays in the tutorial method, because the rotation swap has no counterpart for it.

Taking the default value through both versions shows that the feel is kept. Today the rotation swap waits 0.4 s, exchanges, and waits 0.4 s again, about 0.8 s in all. With the shared sequence it is a 0.3 s tween, a 0.1 s pause, the exchange, another 0.3 s tween and a 0.1 s pause, which is again about 0.8 s give or take a few frames of polling. The tutorial keeps its 0.4 s phases and its 0.3 s settling pause. What changes is the slow case: the exchange now follows the shrink however long it takes.

The selection rules must not move. Suppose slot A is tapped, then A again. Today the first tap fills m_selectFielder1 and the second resets it without a swap. With picks, the first tap finds m_pick1 empty and fills it, and the second finds m_pick1.Player equal to the tapped player and clears it. Tapping A and then B still fills the second pick and starts the coroutine. ChangePlayer is still called on the second pick with the first as its argument.

The lock needs care in OnDestroy. Writing false unconditionally would release a lock that some other part of the program may have taken, since LockInput is reached through a shared instance. So the screen remembers in m_isSwapLocked whether its own swap took the lock, and SetSwapLock writes only when that state changes. Destroying an idle screen then leaves LockInput untouched, while destroying it mid-swap releases it exactly once. On the normal path OnDestroy finds the flag already down and does nothing.

PlayChangePlayerAnim reads the two players into locals before it starts the shared sequence. The change callback then refers to exactly the items that are being animated, whatever happens to the picks meanwhile. The selection is still cleared after the gauges have started and before input is unlocked, so both cursors disappear at the same point as today.

The tutorial code also repeats two lookups, the catcher card and the first starting pitcher slot. As I am rewriting that method anyway, I move each into a helper, which lets InitDisp drop its own copy of the catcher predicate. FindCatcher still returns the first matching card or null, and the slot lookup still throws when there is no such slot, as Where followed by First does now.

PlayChangeAnimInTutorial2_4 keeps its name, parameters and return type. The tutorial controller yields on it through its own StartCoroutine, and that keeps working because the nested coroutine is awaited before the method ends. One consequence is that the nested part runs on the screen rather than on the caller, so the screen object must be active during the swap. It probably always is, since that is where the animation plays.

A test should pin down four things. Clearing a fresh selection creates no cursor. Tapping the same slot twice swaps nothing and leaves the first pick empty. ChangePlayer runs only after both shrink tweens are disabled. Destroying the screen halfway through a swap leaves LockInput false, while destroying an idle one does not write to it. Beyond that, the tutorial swap deserves a look by eye, because it now shares its sequence with the main one.

@@ -72,14 +72,14 @@
     public GameObject RootRotationRelief;
     
     /// <summary>
-    /// カーソル（１回目）
-    /// </summary>
-    private GameObject m_cursor1;
-
-    /// <summary>
-    /// カーソル（２回目）
-    /// </summary>
-    private GameObject m_cursor2;
+    /// 選択カーソルのプレハブ
+    /// </summary>
+    private const string SelectCursorPath = "_TeamEdit/CursorPitcherRotation";
+
+    /// <summary>
+    /// 入れ替え時の縮小サイズ
+    /// </summary>
+    private static readonly Vector3 ShrinkScale = new Vector3(0.01f, 0.01f, 0.01f);
     
 	//--------------------------------------------------
 	// 変数群
@@ -105,14 +105,19 @@
     private GameObject m_selectCursor;
 
     /// <summary>
-    /// ローテーションで選択された選手
-    /// </summary>
-    private View_TeamEdit_PlayerPitcher m_selectFielder1;
+    /// ローテーションで選択された選手（１人目）
+    /// </summary>
+    private readonly RotationPick m_pick1 = new RotationPick();
     
     /// <summary>
-    /// ローテーションで選択された選手
-    /// </summary>
-    private View_TeamEdit_PlayerPitcher m_selectFielder2;
+    /// ローテーションで選択された選手（２人目）
+    /// </summary>
+    private readonly RotationPick m_pick2 = new RotationPick();
+
+    /// <summary>
+    /// 入れ替えアニメが入力をロックしているかどうか
+    /// </summary>
+    private bool m_isSwapLocked;
 
     /// <summary>
     /// 初期化済みかどうか
@@ -133,19 +138,13 @@
     /// </summary>
     protected override void OnDestroy()
     {
-        // The cursors are created lazily by the SelectCursor getters and may have been reparented
-        // under slot objects, so they are destroyed here explicitly.
-        m_selectFielder1 = m_selectFielder2 = null;
-        if (m_cursor1 != null)
-        {
-            Destroy(m_cursor1);
-            m_cursor1 = null;
-        }
-        if (m_cursor2 != null)
-        {
-            Destroy(m_cursor2);
-            m_cursor2 = null;
-        }
+        // The swap coroutine stops together with this screen and then never reaches its own
+        // unlock, so a lock it still holds is released here.
+        SetSwapLock(false);
+        // The cursors may have been reparented under slot objects, so they are destroyed here
+        // explicitly.
+        m_pick1.Release();
+        m_pick2.Release();
         // Init may never have run, so the subscription is removed only when the shared data is
         // present. The controller reuses that data for every screen, so a handler left attached
         // would still be called after this screen is gone.
@@ -221,10 +220,8 @@
 
         // 捕手のカード
         bool bIsTutorial2_4 = IsTutorial2_4;
-        // Array.Find returns the first card in the Catcher position, or null when there is none.
         // Every pitcher item receives this same catcher.
-        System.Predicate<OwnPlayerCard> isCatcherProc = i => i.Position == TeamSet.Position.Catcher;
-        OwnPlayerCard catcher = System.Array.Find(team.MemberList, isCatcherProc);
+        OwnPlayerCard catcher = FindCatcher();
 
         // リストケース初期化
         foreach (View_TeamEdit_PlayerPitcher item in PitcherItems)
@@ -353,7 +350,7 @@
         }
 
         // The selection is cleared on every mode change so that a half-made pick never carries
-        // over. The first call also instantiates both cursors through their getters.
+        // over.
         ResetRotationSelect();
 
         foreach (View_TeamEdit_PlayerPitcher item in PitcherItems)
@@ -398,18 +395,15 @@
             return;
         }
 
-        if (m_selectFielder1 == null)
+        if (m_pick1.IsEmpty)
         {
             // 1人目決定
-            m_selectFielder1 = player;
-            // The cursor is parented under the tapped frame so that it follows that slot.
-            SelectCursor1.SetActive(true);
-            MCUIManager.AddChild(target, SelectCursor1);
+            m_pick1.Select(player, target);
         }
         else
         {
             // 同じのがタップされたらリセットして終了
-            if (m_selectFielder1 == player)
+            if (m_pick1.Player == player)
             {
                 // Tapping the first pick again cancels the selection instead of swapping a pitcher
                 // with itself.
@@ -418,11 +412,9 @@
             }
 
             // 2人目決定
-            m_selectFielder2 = player;
             // No third pick can occur, because PlayChangePlayerAnim locks input at once and resets
             // the selection when it finishes.
-            SelectCursor2.SetActive(true);
-            MCUIManager.AddChild(target, SelectCursor2);
+            m_pick2.Select(player, target);
 
             // 縮んでで交換して
             StartCoroutine(PlayChangePlayerAnim());
@@ -437,52 +429,93 @@
     {
         // Input stays locked until the swap and the gauge animations have started, so the
         // selection cannot change mid-swap.
-        MCUIManager.SharedInstance.LockInput = true;
-
-        m_selectFielder1.SetEnableDetail(false);
-        m_selectFielder2.SetEnableDetail(false);
-        // With the default 0.6, each tween lasts 0.3 s and each wait lasts 0.4 s, so the swap
-        // takes about 0.8 s.
-        float playTime = ChangePlayerAnimTime / 2;
-
-        // 縮小
-        TweenScale.Begin(m_selectFielder1.gameObject, playTime, new Vector3(0.01f, 0.01f, 0.01f));
-        TweenScale.Begin(m_selectFielder2.gameObject, playTime, new Vector3(0.01f, 0.01f, 0.01f));
-        // The extra 0.1 s lets the shrink finish, so the data is exchanged while both items are
-        // nearly invisible.
-        yield return new WaitForSeconds(playTime + 0.1f);
-
-        // データ入れ替え
-        m_selectFielder2.ChangePlayer(m_selectFielder1);
-
-        // 拡大
-        TweenScale.Begin(m_selectFielder1.gameObject, playTime, Vector3.one);
-        TweenScale.Begin(m_selectFielder2.gameObject, playTime, Vector3.one);
-        yield return new WaitForSeconds(playTime + 0.1f);
-
-        // 詳細表示状態反映
-        m_selectFielder1.SetEnableDetail(true);
-        // Detail display is turned back on only after both items have grown back to full size.
-        m_selectFielder2.SetEnableDetail(true);
-
-        // ゲージ変動アニメを再生する
-        m_selectFielder1.PlayGageAnim();
-        m_selectFielder2.PlayGageAnim();
+        SetSwapLock(true);
+
+        View_TeamEdit_PlayerPitcher player1 = m_pick1.Player;
+        View_TeamEdit_PlayerPitcher player2 = m_pick2.Player;
+        player1.SetEnableDetail(false);
+        player2.SetEnableDetail(false);
+
+        // With the default 0.6, each tween lasts 0.3 s and is followed by a 0.1 s pause, so the
+        // swap takes about 0.8 s.
+        yield return StartCoroutine(PlaySwapAnim(new[] { player1, player2 }, ChangePlayerAnimTime / 2, 0.1f,
+            () => player2.ChangePlayer(player1)));
 
         // Clearing the selection here hides both cursors before input is unlocked.
         ResetRotationSelect();
-        MCUIManager.SharedInstance.LockInput = false;
+        SetSwapLock(false);
+    }
+
+    /// <summary>
+    /// 縮小→データ入れ替え→拡大の共通アニメ（詳細表示は呼び出し側で先に消しておく）
+    /// </summary>
+    /// <param name="items">対象の選手枠</param>
+    /// <param name="playTime">縮小、拡大それぞれの時間</param>
+    /// <param name="settleTime">拡大後、詳細表示を戻すまでの時間</param>
+    /// <param name="swapProc">データ入れ替え処理</param>
+    private IEnumerator PlaySwapAnim(View_TeamEdit_PlayerPitcher[] items, float playTime, float settleTime, Action swapProc)
+    {
+        // 縮小
+        yield return StartCoroutine(ScaleItems(items, playTime, ShrinkScale));
+        yield return new WaitForSeconds(0.1f);
+
+        // データ入れ替え
+        // The shrink has finished by now, so the exchange happens while the items are nearly
+        // invisible.
+        swapProc();
+
+        // 拡大
+        yield return StartCoroutine(ScaleItems(items, playTime, Vector3.one));
+        yield return new WaitForSeconds(settleTime);
+
+        // 詳細表示状態反映
+        foreach (View_TeamEdit_PlayerPitcher item in items)
+        {
+            item.SetEnableDetail(true);
+        }
+        // ゲージ変動アニメを再生する
+        foreach (View_TeamEdit_PlayerPitcher item in items)
+        {
+            item.PlayGageAnim();
+        }
+    }
+
+    /// <summary>
+    /// 全ての選手枠を拡縮し、終わるまで待つ
+    /// </summary>
+    private IEnumerator ScaleItems(View_TeamEdit_PlayerPitcher[] items, float playTime, Vector3 scale)
+    {
+        TweenScale[] tweens = items.Select(i => TweenScale.Begin(i.gameObject, playTime, scale)).ToArray();
+        // Each tween turns itself off when it is done, so this polls instead of waiting a fixed
+        // time.
+        while (tweens.Any(tw => tw.enabled))
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 入れ替えアニメ用の入力ロック
+    /// </summary>
+    /// <param name="bLock">ロックするかどうか</param>
+    private void SetSwapLock(bool bLock)
+    {
+        // LockInput is shared, so it is written only when the swap's own state changes.
+        if (m_isSwapLocked == bLock)
+        {
+            return;
+        }
+        m_isSwapLocked = bLock;
+        MCUIManager.SharedInstance.LockInput = bLock;
     }
     
     /// <summary>
-    /// This hides both cursors and forgets both picks. Because it goes through the lazy getters, it
-    /// also creates the cursors if they do not exist yet.
+    /// This hides both cursors and forgets both picks. It never creates a cursor.
     /// </summary>
     private void ResetRotationSelect()
     {
-        SelectCursor1.SetActive(false);
-        SelectCursor2.SetActive(false);
-        m_selectFielder1 = m_selectFielder2 = null;
+        m_pick1.Clear();
+        m_pick2.Clear();
     }
 
     /// <summary>
@@ -496,34 +529,63 @@
     }
 
     /// <summary>
-    /// 選択カーソル（１）
-    /// </summary>
-    private GameObject SelectCursor1
-    {
-        get
-        {
-            if (m_cursor1 == null)
-            {
-                // Both getters load the same cursor prefab, so two separate instances can mark
-                // both picks at once.
-                m_cursor1 = Instantiate(Resources.Load("_TeamEdit/CursorPitcherRotation")) as GameObject;
-            }
-            return m_cursor1;
-        }
-    }
-
-    /// <summary>
-    /// 選択カーソル（２）
-    /// </summary>
-    private GameObject SelectCursor2
-    {
-        get
-        {
-            if (m_cursor2 == null)
-            {
-                m_cursor2 = Instantiate(Resources.Load("_TeamEdit/CursorPitcherRotation")) as GameObject;
-            }
-            return m_cursor2;
+    /// ローテーションで選択された１人分（選手とカーソル）
+    /// </summary>
+    private class RotationPick
+    {
+        // Each pick has its own cursor instance, so both picks can be marked at once.
+        private GameObject m_cursor;
+
+        /// <summary>
+        /// 選択された選手
+        /// </summary>
+        public View_TeamEdit_PlayerPitcher Player { get; private set; }
+
+        /// <summary>
+        /// 未選択かどうか
+        /// </summary>
+        public bool IsEmpty { get { return Player == null; } }
+
+        /// <summary>
+        /// 選手を選択してカーソルを表示
+        /// </summary>
+        /// <param name="player">選手</param>
+        /// <param name="frame">タップされた枠</param>
+        public void Select(View_TeamEdit_PlayerPitcher player, GameObject frame)
+        {
+            Player = player;
+            if (m_cursor == null)
+            {
+                m_cursor = Instantiate(Resources.Load(SelectCursorPath)) as GameObject;
+            }
+            // The cursor is parented under the tapped frame so that it follows that slot.
+            m_cursor.SetActive(true);
+            MCUIManager.AddChild(frame, m_cursor);
+        }
+
+        /// <summary>
+        /// 選択解除
+        /// </summary>
+        public void Clear()
+        {
+            Player = null;
+            if (m_cursor != null)
+            {
+                m_cursor.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// カーソルの破棄
+        /// </summary>
+        public void Release()
+        {
+            Player = null;
+            if (m_cursor != null)
+            {
+                Destroy(m_cursor);
+                m_cursor = null;
+            }
         }
     }
 
@@ -541,9 +603,8 @@
         {
             return;
         }
-        OwnPlayerCard catcher = System.Array.Find(m_commonData.TeamSet.MemberList, i => i.Position == TeamSet.Position.Catcher);
-        View_TeamEdit_PlayerPitcher listItem = PitcherItems.Where(i => i.Position == TeamSet.Position.StartingPitcher1).First();
-        listItem.Init(m_commonData.ChangeTargetMember, catcher);
+        View_TeamEdit_PlayerPitcher listItem = FindFirstStarterItem();
+        listItem.Init(m_commonData.ChangeTargetMember, FindCatcher());
         // Detail stays off here until PlayChangeAnimInTutorial2_4 turns it back on after its swap.
         listItem.SetEnableDetail(false);
     }
@@ -567,37 +628,34 @@
     /// <param name="changePlayer">変更後の選手</param>
     public IEnumerator PlayChangeAnimInTutorial2_4(OwnPlayerCard targetPlayer, OwnPlayerCard changePlayer)
     {
-        OwnPlayerCard catcher = System.Array.Find(m_commonData.TeamSet.MemberList, i => i.Position == TeamSet.Position.Catcher);
-        View_TeamEdit_PlayerPitcher listItem = PitcherItems.Where(i => i.Position == TeamSet.Position.StartingPitcher1).First();
+        OwnPlayerCard catcher = FindCatcher();
+        View_TeamEdit_PlayerPitcher listItem = FindFirstStarterItem();
         listItem.SetEnableDetail(false);
 
         yield return new WaitForSeconds(0.3f);
         // With the default 0.6, each phase lasts 0.4 s.
         float playTime = ChangePlayerAnimTime * 2 / 3;
 
-        TweenScale tw = TweenScale.Begin(listItem.gameObject, playTime, new Vector3(0.01f, 0.01f, 0.01f));
-        // The loop polls the tween each frame until it turns itself off, instead of waiting a
-        // fixed time.
-        while (tw.enabled)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.1f);
-        
         // The slot is re-initialised with the new player while shrunk, so the switch is hidden.
-        listItem.Init(changePlayer, catcher);
-
-        tw = TweenScale.Begin(listItem.gameObject, playTime, Vector3.one);
-        while (tw.enabled)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.3f);
         // The 0.3 s pause before detail and gauge return lets the grow settle first.
-        listItem.SetEnableDetail(true);
-        listItem.PlayGageAnim();
+        yield return StartCoroutine(PlaySwapAnim(new[] { listItem }, playTime, 0.3f,
+            () => listItem.Init(changePlayer, catcher)));
+    }
+
+    /// <summary>
+    /// 捕手のカードを取得（いない場合は null）
+    /// </summary>
+    private OwnPlayerCard FindCatcher()
+    {
+        return System.Array.Find(m_commonData.TeamSet.MemberList, i => i.Position == TeamSet.Position.Catcher);
+    }
+
+    /// <summary>
+    /// 先発１番手の選手枠を取得
+    /// </summary>
+    private View_TeamEdit_PlayerPitcher FindFirstStarterItem()
+    {
+        return PitcherItems.Where(i => i.Position == TeamSet.Position.StartingPitcher1).First();
     }
 
 
